If the main window fails to open at the end of startup, the user gets no startup error message and can be left facing the startup screen with no way forward. The same dead end occurs when startup work fails and the error dialog itself cannot be shown. Any such failure should be reported where possible, and the application should always be asked to shut down.

The catch around the startup work does two things in sequence: it calls Error(e) on the message dialog, then ShutDown on the view navigator, and returns false. That covers the work itself, but two failures still slip past. The first is in the handler: if Error throws, ShutDown is never reached. The second is the final step. ShowMainWindow<ShellViewModel>() and CloseView.Invoke() run in a callback given to Execute on the UI thread, with no handling around them. A comment there says this happens from a task continuation, so an exception probably ends up either in a task nobody inspects or in the UI thread's general unhandled path, depending on whether Execute waits for the callback. In neither case does this code report it or request shutdown.

Two inputs make this concrete. Suppose the shell's view model throws an InvalidOperationException while being built. Today CloseView.Invoke() is skipped and nothing here shows a message, so the startup view stays open; the application opens it with ShowDialog, so that is all the user has. With the new lines, the same exception goes to Error and ShutDown follows. Now suppose the startup work throws an IOException and Error then throws too. Today ShutDown is skipped; afterwards it is still called, and the dialog's exception carries on to the caller.

I want one failure path for both places, so I move the report and the shutdown request into FailStartUp, with ShutDown in a finally. A catch that swallows the dialog's exception would also reach ShutDown, but it would hide the second fault for no gain. The guard in ShowShell belongs inside the callback and not around Execute: if Execute only queues the work, an outer try would have finished before anything went wrong. The cost is that a failure of Execute itself is still not caught, which I accept because the opening of the window is the real risk.

A failing CloseView.Invoke() takes the same route, even though the main window may already be open by then. Since the startup view is shown as a dialog, leaving it stuck in front of the shell is no usable state, so shutting down with a message is the better end. The dialog will now also be requested from the UI thread, where so far this handler calls it from the worker thread; I expect that to be fine, but it should be checked in the dialog implementation. The ordinary failure keeps its order, Error first and then ShutDown, and still returns false. The existing methods keep their names and signatures, which matters because the tests step through this class by method name.

Tests should pin down three cases with fakes: a navigator whose ShowMainWindow throws leads to one Error call with that exception and one ShutDown; a dialog whose Error throws still leads to ShutDown; and a successful opening closes the view and calls neither.

@@ -142,9 +142,23 @@
             {
                 // The error is reported and shutdown is requested from the worker thread;
                 // returning false keeps StartApp from showing the shell.
+                FailStartUp(e);
+                return false;
+            }
+        }
+
+        private static void FailStartUp(Exception e)
+        {
+            // Errors from the startup work and from opening the shell both end here.
+            try
+            {
                 global::BrisaVo.App.Di.Get<Golf.Tools.MessageDialogView.IMessageDialog>().Error(e);
+            }
+            finally
+            {
+                // Shutdown is requested even when the dialog itself fails, so that the user is
+                // not left with a startup screen that never goes away.
                 global::BrisaVo.App.Di.Get<Golf.Core.IViewNavigator>().ShutDown();
-                return false;
             }
         }
 
@@ -172,9 +186,18 @@
             // this runs from a task continuation.
             global::BrisaVo.App.Di.Get<IUiThread>().Execute(() =>
             {
-                navigator.ShowMainWindow<ShellViewModel>();
-
-                CloseView.Invoke();
+                // The guard sits inside the callback so that it also works if Execute only
+                // queues the callback and returns at once.
+                try
+                {
+                    navigator.ShowMainWindow<ShellViewModel>();
+
+                    CloseView.Invoke();
+                }
+                catch (Exception e)
+                {
+                    FailStartUp(e);
+                }
             });
         }
 
